The About and Welcome popovers can come up without a logo. When stickers are off, a logo is chosen only for the ViewerPro and ViewerX editions; with any other edition LogoUrl stays null and the view gets no image to show. Both popovers should always have a logo, falling back to the generic application icon that is already used when stickers are on. The two screens should also agree on the logo for the same edition. ViewerPro and ViewerX keep the icons they have today, and the feature lock icons and sticker flag do not change.

Both constructors of InfoViewModel decide on LogoUrl with the same two-step logic. If AppEdition.IsShowStickerX is true they assign the generic 72x72 icon. Otherwise they switch on AppEdition.ApplicationEdition, with one case for ViewerPro and one for ViewerX. The switch has no default, so any other edition falls straight through and nothing is assigned. LogoUrl is a string, so it is simply left null. The comment on the default constructor even says so, which tells me the gap is known but not that anyone wants it.

A null logo is not a useful state for these screens. They exist to present the application, and the name, version and title are filled in whatever the edition is. How the view reacts to a null image address still has to be checked, but the best case is probably an empty space where the icon belongs. The generic icon is the obvious fallback, because it is the one image here that is not tied to a particular edition, and the sticker branch already relies on it.

The smallest remedy would be a default case in each switch. I don't like that, because the selection already exists twice, word for word, and the missing case is missing twice for that very reason. Adding the fallback by hand in both places leaves the next edition-specific icon with the same chance of being added to one screen and forgotten on the other. I would rather have one private static method that returns the logo address, with each constructor assigning its result. Inside it, the edition switch runs only when stickers are off, and the generic icon is the final return, so the sticker case and the unknown edition case share one exit and no path yields null.

Take an edition that is neither ViewerPro nor ViewerX, with IsShowStickerX false. Today the default constructor enters the else branch, sets NeedStickers to false, matches no case and leaves LogoUrl null; the welcome constructor ends the same way. Afterwards both get res:@drawable/turboviewer_icon_72x72. For ViewerPro with stickers off, the present switch gives res:@drawable/turboviewer_pro_icon_72x72, and the shared method returns exactly that. With stickers on, ViewerPro gets the generic icon both before and after, since the edition is not consulted for the logo in that case.

The default constructor's branch on IsShowStickerX has to stay, because it does more than pick an image. It sets NeedStickers and, when stickers are on, goes on to the edition checks that unlock feature icons. I take only the logo assignments out of it and leave the rest as it stands. The logo is then assigned right after IsWelcome, ahead of the branch. The one side effect is that IsShowStickerX gets read twice in that constructor, which should be harmless as long as it is a plain edition flag, as it appears to be.

Callers need no adjustment. The document viewer and the file manager build the About screen with the parameterless constructor, and the user interaction classes build the Welcome screen by passing a popover type; both signatures stay as they are. The only thing a caller can notice is that LogoUrl now has a value where it used to be null. If some view hides the image on null, that would no longer happen for these editions, but that is the outcome we want.

The summary above the default constructor has to change too, because its remark about the logo staying null becomes false. I would keep its description of the feature icons, which still holds, and move the explanation of the logo rule to the new method, where the rule now lives.

A test should pin down the logo for each combination of sticker flag and edition, through both constructors: the generic icon whenever stickers are on, the edition's own icon for ViewerPro and ViewerX when they are off, and the generic icon for anything else. It should also assert that both constructors give the same LogoUrl under the same settings. The generic drawable probably ships with every build, but that is worth confirming for the editions that start depending on it.

@@ -32,9 +32,8 @@
 
 
         /// <summary>
-        /// When stickers are shown, the generic icon is used, ViewerPro unlocks both features and
-        /// ViewerX unlocks only FeatureX; otherwise no feature is unlocked and the logo is picked
-        /// by edition, staying null for any other edition.
+        /// When stickers are shown, ViewerPro unlocks both features and ViewerX unlocks only
+        /// FeatureX; otherwise no feature is unlocked. The logo comes from GetLogoUrl.
         /// </summary>
         public InfoViewModel()
         {
@@ -44,9 +43,9 @@
             FeatureX = _locked;
             FeaturePro = _locked;
             IsWelcome = false;
+            LogoUrl = GetLogoUrl();
             if (AppEdition.IsShowStickerX)
             {
-                LogoUrl = "res:@drawable/turboviewer_icon_72x72";
                 NeedStickers = true;
                 if (AppEdition.ApplicationEdition == ApplicationEdition.ViewerPro)
                 {
@@ -61,15 +60,6 @@
             else
             {
                 NeedStickers = false;
-                switch (AppEdition.ApplicationEdition)
-                {
-                    case ApplicationEdition.ViewerPro:
-                        LogoUrl = "res:@drawable/turboviewer_pro_icon_72x72";
-                        break;
-                    case ApplicationEdition.ViewerX:
-                        LogoUrl = "res:@drawable/turboviewerx_icon_72x72";
-                        break;
-                }
             }
         }
 
@@ -83,20 +73,26 @@
             VersionName = Mvx.Resolve<IUserInteraction>().AppVersion;
             TitleText = "Welcome";
             IsWelcome = true;
-            if (AppEdition.IsShowStickerX)
-                LogoUrl = "res:@drawable/turboviewer_icon_72x72";
-            else
+            LogoUrl = GetLogoUrl();
+        }
+
+        /// <summary>
+        /// Picks the logo for both screens. ViewerPro and ViewerX have their own icon while
+        /// stickers are hidden; every other case gets the generic icon, so the result is never null.
+        /// </summary>
+        private static string GetLogoUrl()
+        {
+            if (!AppEdition.IsShowStickerX)
             {
                 switch (AppEdition.ApplicationEdition)
                 {
                     case ApplicationEdition.ViewerPro:
-                        LogoUrl = "res:@drawable/turboviewer_pro_icon_72x72";
-                        break;
+                        return "res:@drawable/turboviewer_pro_icon_72x72";
                     case ApplicationEdition.ViewerX:
-                        LogoUrl = "res:@drawable/turboviewerx_icon_72x72";
-                        break;
+                        return "res:@drawable/turboviewerx_icon_72x72";
                 }
             }
+            return "res:@drawable/turboviewer_icon_72x72";
         }
 
         /// <summary>
